Message and ReportString on a controls result do not survive being saved as XML and loaded again. Every load puts one more line ending on the message, an empty message turns into a blank line, and on Windows the report comes back with bare line feeds. A loaded result should carry the same lines as the one that was saved, however often this happens. Assigning plain text to Message must still end it with one line terminator. Text that already ends its last line gets no second one, empty stays empty, and both texts always use the platform's line endings.

The Message setter throws away the old builder and calls AppendLine(value), while the getter returns the whole builder. What comes out of the property is therefore never what went in: it is always one line terminator longer. That is harmless when code assigns a fresh sentence once. It goes wrong as soon as a value read from Message is assigned back to Message.

XmlSerializer does exactly that. It reads each public property when writing and calls the setter when loading. The class is meant for this use: it is marked Serializable, and the comment on XMLString says GetControls serializes the object. I have not established how often the program loads such XML back, but a type prepared for XML should not alter its own text on the way through.

A concrete case on Windows: code sets Message to "Ready", and the getter gives "Ready" plus CR LF, seven characters. An XML reader turns CR LF into a single LF unless the writer escaped the carriage return, so the setter receives "Ready" plus LF. AppendLine then adds CR LF, and the loaded message is eight characters with a stray blank line. Saving and loading once more gives "Ready", LF, LF, CR LF. It grows by one line ending each time, and the endings are mixed as well.

The empty case is a separate symptom of the same cause. A new object starts with an empty builder, so Message reads as an empty string. If an empty Message element is loaded, the setter gets an empty string and stores a lone line terminator. Any check for whether there is a message, done by comparing with empty, then gives a different answer for the loaded object than for the saved one.

ReportString has the milder half of the problem. Its setter stores value untouched, so nothing grows, but the line endings lost in the XML reader stay lost. The report is put together with AppendLine in the service, so it starts with the platform's terminator. A report of "A", CR LF, "B", CR LF comes back on Windows as "A", LF, "B", LF, and anything that splits on Environment.NewLine or shows it in a plain text box sees one long line.

The cure I want is setters that are stable: assigning a property its own value changes nothing, even after a reader has reduced the line endings. For both texts that means rewriting every line ending to Environment.NewLine. For Message it also means adding a terminator only if the last line has none. With that, "Ready" still reads back as "Ready" plus CR LF, "Ready" plus LF gives the same seven characters, and an empty string stays empty.

Simply replacing AppendLine with Append in the setter would be shorter, and it would stop the growth. But code that assigns a plain sentence gets a terminated line today, and code that adds to Message with += probably relies on it to keep sentences on separate lines. Trimming all trailing line endings before adding one is also wrong, because it would eat a blank line that someone placed there on purpose. Checking for an existing terminator keeps both.

For the line endings I first fold CR LF and then a lone CR into LF, and only then expand LF to Environment.NewLine. The order matters: expanding first would turn CR LF into CR CR LF. Treating a lone CR as a line ending matches what the XML reader does with it, so the result is the same before and after a load. I prefer this to the library's ReplaceLineEndings, which also rewrites form feeds and a few Unicode separators that an XML reader leaves alone.

XMLString stays as assigned. It is itself an XML document, and to whatever parses it CR LF and LF mean the same, so rewriting it would gain nothing and would touch text that may be stored elsewhere. I say so in its comment, since the neighbouring property now behaves differently. I also keep _message as a StringBuilder: the class is Serializable, and a serializer that works on fields would notice a changed field type. The elements written to XML keep their names and shapes.

Some callers will notice a difference. Text assigned to Message with a terminator already on it now reads back with one instead of two. Assigning empty or null text gives an empty Message where it used to give a line terminator. Line feeds inside either text become CR LF on Windows. A null ReportString stays null, so an object without a report still has none. Messages that already gathered extra blank lines in saved XML keep them, because I cannot tell those from intended ones, but they stop gaining more.

A test should set Message to "Ready", check for exactly one Environment.NewLine at the end, then serialize and deserialize twice and compare with the first value. The same trip should leave an empty Message empty and a two-line ReportString unchanged. Beyond that I would pin direct assignments: "Ready" followed by LF, by CR LF and by a lone CR should all give the same message, "Ready" followed by two line feeds should keep its blank line, and a null ReportString should read back as null.

@@ -2,7 +2,9 @@
  * Serializable result of a controls selection: its prices, parts, setpoints, SPAs, a message, and
  * the report and XML text built from them. The XmlInclude attributes let XmlSerializer write the
  * VCCX, terminal block, WSHP and Stratus subclasses through this base type. Each collection starts
- * empty rather than null.
+ * empty rather than null. Message and ReportString always hold the platform's line endings, and
+ * assigning either its own value changes nothing, so a copy loaded from XML carries the same lines
+ * as the object that was saved.
  */
 using QUANOTO.UnitControls.Interfaces;
 using QUANOTO.UnitControls.Stratus;
@@ -65,18 +67,21 @@
         private StringBuilder _message = new StringBuilder();
         public string Message {
             get { return _message.ToString(); }
-            // Setting Message discards the earlier text and stores value plus a line terminator,
-            // so setting "x" reads back as "x" followed by Environment.NewLine.
+            // Setting Message discards the earlier text and stores value with its last line ended,
+            // so setting "x" reads back as "x" followed by Environment.NewLine. A value that already
+            // ends its last line gets no second terminator, and an empty value stays empty.
+            // XmlSerializer passes the saved text through here on every load, so it must not grow.
             set {
                 _message = new StringBuilder();
-                _message.AppendLine(value);
+                _message.Append(EndLastLine(ToPlatformLineEndings(value)));
             }
         }
 
         private string _xmlString;
         /// <summary>
         /// ControlsServiceBase.GetControls serializes the object before assigning this property, so
-        /// the stored XML holds the report text but not itself.
+        /// the stored XML holds the report text but not itself. Unlike ReportString it keeps the line
+        /// endings it is given, because they all mean the same to whatever parses the XML.
         /// </summary>
         public string XMLString {
             get { return _xmlString; }
@@ -84,9 +89,13 @@
         }
 
         private string _reportString;
+        /// <summary>
+        /// The report as plain text. Line endings are stored as Environment.NewLine, which restores
+        /// the ones an XML reader reduces to a single line feed.
+        /// </summary>
         public string ReportString {
             get { return _reportString; }
-            set { _reportString = value; }
+            set { _reportString = ToPlatformLineEndings(value); }
         }
 
         private List<string> _configByte = new List<string>();
@@ -99,5 +108,35 @@
         /// Subclass constructors fill this in; VccxControls sets it to "VCCX".
         /// </summary>
         public string ControlsType = string.Empty;
+
+        /// <summary>
+        /// Rewrites every line ending in text to Environment.NewLine. A lone carriage return counts
+        /// as a line ending, as it does for an XML reader. Null and empty text are returned as is.
+        /// </summary>
+        private static string ToPlatformLineEndings(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            // Fold to line feeds first, so that CR LF is not expanded twice.
+            string lineFeedsOnly = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lineFeedsOnly.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds Environment.NewLine unless text already ends with it. Null and empty text have no
+        /// line to end and give an empty string.
+        /// </summary>
+        private static string EndLastLine(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+                return text;
+            }
+
+            return text + Environment.NewLine;
+        }
     }
 }
